The PHP upgrade tests only ever upgrade with removeOld: true, so nothing checks what happens when a user keeps the old build: the old folder and its package entry must survive while the new build still takes over the settings, port, sites and CLI preference. The failure test also does not set a CLI preference, so it never checks that the preference is handed back, or that the old install is still on disk after a failed upgrade. Add that coverage, and stop repeating the code that stages and serves the new PHP build in every test.

There are two PHP upgrade tests. Both run PackageUpgrader.UpgradeAsync with removeOld: true. The first test checks that the new package takes over the old one's ini settings, its port, the site and the CLI preference. Its last two asserts require the old install folder to be gone and only the new package to be left in state. The second test swaps in a php-cgi.exe that exits with status 1, so the new build fails to start. It then reads the state back through a fresh StateStore and checks that the old package still has its port and that the site still points at the old id.

That leaves real gaps. removeOld is a parameter, so a caller can pass false. The comment in the first test ties the missing folder and the single package entry directly to removeOld being true. The other branch is never run. If the upgrader ignored the flag and always deleted, every test here would still pass. If keeping the old build caused the takeover to be skipped, they would still pass too.

The failure test has a smaller gap. The header says a failed upgrade hands the settings, port, sites and CLI preference back in the saved state. But the failure test never sets Preferences.CliPhpId, so the preference part of that promise is unchecked. The test also never checks that the old install folder is still on disk. With removeOld: true, an upgrader that deleted the old folder before the new build had proven it could start would lose the user's working PHP. The saved state would still name it, and the test would not notice.

I plan three additions. First, a new fact that upgrades a running 8.2.26 to 8.3.14 with removeOld: false. It should assert the same takeover as the first test: memory_limit carried over as "1G", the same port, the site and CliPhpId moved to the new id, and the new package running. Unlike the first test, it should also assert that the old InstallPath still exists and that state holds exactly two packages, one with the old id and one with the new.

Second, the failure test sets CliPhpId to the old id before starting. After the failed upgrade it asserts that the reloaded state still has CliPhpId equal to old.Id, and that Directory.Exists(old.InstallPath) is true.

Third, every upgrade test repeats the same staging recipe: combine root.Dir with "php-new", copy the php stubs there, tweak the staging folder, zip it under "php" and serve it as "php-8.3.14.zip". With a third test that would be three copies. I want a private static helper, ServeNewPhp, that takes the TestRoot, the FileServer and an optional Action<string> to tweak the staging folder, and returns the served URL. The first test passes a lambda that creates ext\php_ldap.dll. The failure test passes one that overwrites php-cgi.exe with the failing script. The new test passes nothing. The helper keeps the same folder name, zip root name and served file name, so the files served are byte for byte what the tests serve today.

I considered folding the removeOld variants into one theory with a bool parameter. The two cases end in opposite assertions about the folder and the package list, so the body would fill up with branches. A separate fact reads better and leaves the existing first test untouched. I also considered keeping the staging code inline, but the new test would add another copy of the same three shared lines. The only part that differs between tests is the tweak to the staging folder, and a lambda fits that.

I am careful about what the removeOld: false test claims. I do not assert anything about the old package's own port afterwards, or whether it is still running. The new package takes the old port, so the old one most likely has to stop. But whether the upgrader gives it a different port or just leaves it stopped is a design choice this file does not pin down. The package-list check uses a count of two plus two Contains checks instead of comparing a sequence. The order of Packages depends on how the upgrader inserts the new entry, and that is not the point of the test.

Compare one run under each version. Today, with an 8.2.26 install running with memory_limit "1G" and one site, nothing ever calls UpgradeAsync(old, release, removeOld: false), so an upgrader that deletes the folder anyway goes unnoticed. With the new test, that upgrader fails on Directory.Exists(old.InstallPath) being false. An upgrader that drops the old entry from state fails on the count being 1 instead of 2. A correct upgrader passes: 2 packages, the old folder present, site.PhpId equal to pkg.Id.

In the failure case, today an upgrader can leave CliPhpId pointing at the new, never-started package, because the test never sets it and the value stays null. After the change, CliPhpId starts as old.Id, and the reloaded state must still hold old.Id. Any leftover value of pkg.Id fails the assert.

The header comment needs to match. It currently says the upgrade tests check two things. It will say three: the takeover, the old build staying in place with removeOld false, and the hand-back after a failed start, now with the CLI preference and the surviving old folder named explicitly. The comment above the failing script moves to sit right before the helper call that writes it. The first test's comment about the staged build getting the same php_ldap.dll stays true, because the lambda still writes that file. No existing check is loosened. The first test's asserts stay the same, and the failure test only gains asserts.

@@ -1,9 +1,10 @@
 /*
  * Exercises upgrading an installed PHP and installing phpMyAdmin against a local file server that
- * serves zipped stub packages. The upgrade tests check two things: a newer PHP takes over the old
- * one's settings, port, sites and CLI preference, and a new PHP that fails to start hands them
- * back in the saved state. The phpMyAdmin test checks the site the installer creates and the
- * database ports written into its config.
+ * serves zipped stub packages. The upgrade tests check three things: a newer PHP takes over the
+ * old one's settings, port, sites and CLI preference; with removeOld: false the old install and
+ * its package entry stay in place; and a new PHP that fails to start hands the port, sites and
+ * CLI preference back in the saved state without deleting the old install. The phpMyAdmin test
+ * checks the site the installer creates and the database ports written into its config.
  */
 using SyviTix.Core.Install;
 using SyviTix.Core.Models;
@@ -35,11 +36,11 @@
         var oldPort = old.Port;
         Assert.True(await root.Ctx.Services.StartAsync(old.Id));
 
-        var staging = Path.Combine(root.Dir, "php-new");
-        TestRoot.CopyDir(TestRoot.Stubs("php"), staging);
-        Directory.CreateDirectory(Path.Combine(staging, "ext"));
-        File.WriteAllText(Path.Combine(staging, "ext", "php_ldap.dll"), "");
-        var url = server.Serve("php-8.3.14.zip", File.ReadAllBytes(root.Zip(staging, "php")));
+        var url = ServeNewPhp(root, server, staging =>
+        {
+            Directory.CreateDirectory(Path.Combine(staging, "ext"));
+            File.WriteAllText(Path.Combine(staging, "ext", "php_ldap.dll"), "");
+        });
 
         // removeOld: true is why the old install folder and its package entry must both be gone
         // afterward, leaving only the new package in state.
@@ -58,6 +59,37 @@
     }
 
     [Fact]
+    public async Task Upgrading_with_removeOld_false_keeps_the_old_php_installed()
+    {
+        using var root = new TestRoot();
+        using var server = new FileServer();
+        var old = await root.AddAsync(PackageKind.Php, "8.2.26", TestRoot.FreePort());
+        var ini = PhpIni.Load(PhpHandler.IniFile(old));
+        ini.Set("memory_limit", "1G");
+        ini.Save(PhpHandler.IniFile(old));
+        var site = new Site { Domain = "a.test", PhpId = old.Id };
+        root.Ctx.Store.State.Sites.Add(site);
+        root.Ctx.Store.State.Preferences.CliPhpId = old.Id;
+        var oldPort = old.Port;
+        Assert.True(await root.Ctx.Services.StartAsync(old.Id));
+        var url = ServeNewPhp(root, server);
+
+        var pkg = await new PackageUpgrader(root.Ctx).UpgradeAsync(old, new PackageRelease(PackageKind.Php, "8.3.14", url), removeOld: false);
+
+        // The takeover is the same as with removeOld: true.
+        Assert.Equal("1G", PhpIni.Load(PhpHandler.IniFile(pkg)).Get("memory_limit"));
+        Assert.Equal(oldPort, pkg.Port);
+        Assert.Equal(pkg.Id, site.PhpId);
+        Assert.Equal(pkg.Id, root.Ctx.Store.State.Preferences.CliPhpId);
+        Assert.True(root.Ctx.Services.IsRunning(pkg.Id));
+        // Only the cleanup differs: the old folder and its package entry stay.
+        Assert.True(Directory.Exists(old.InstallPath));
+        Assert.Equal(2, root.Ctx.Store.State.Packages.Count());
+        Assert.Contains(root.Ctx.Store.State.Packages, p => p.Id == old.Id);
+        Assert.Contains(root.Ctx.Store.State.Packages, p => p.Id == pkg.Id);
+    }
+
+    [Fact]
     public async Task A_new_php_that_does_not_start_hands_the_ports_and_sites_back()
     {
         using var root = new TestRoot();
@@ -65,14 +97,13 @@
         var old = await root.AddAsync(PackageKind.Php, "8.2.26", TestRoot.FreePort());
         var site = new Site { Domain = "a.test", PhpId = old.Id };
         root.Ctx.Store.State.Sites.Add(site);
+        root.Ctx.Store.State.Preferences.CliPhpId = old.Id;
         var oldPort = old.Port;
         Assert.True(await root.Ctx.Services.StartAsync(old.Id));
-        var staging = Path.Combine(root.Dir, "php-new");
-        TestRoot.CopyDir(TestRoot.Stubs("php"), staging);
         // Replacing php-cgi.exe with a script that exits with status 1 makes the new PHP fail to
         // start.
-        File.WriteAllText(Path.Combine(staging, "php-cgi.exe"), "#!/bin/sh\nexit 1\n");
-        var url = server.Serve("php-8.3.14.zip", File.ReadAllBytes(root.Zip(staging, "php")));
+        var url = ServeNewPhp(root, server, staging =>
+            File.WriteAllText(Path.Combine(staging, "php-cgi.exe"), "#!/bin/sh\nexit 1\n"));
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             new PackageUpgrader(root.Ctx).UpgradeAsync(old, new PackageRelease(PackageKind.Php, "8.3.14", url), removeOld: true));
@@ -82,6 +113,9 @@
         var saved = new StateStore(root.Ctx.Paths).State;
         Assert.Equal(oldPort, saved.Packages.Single(p => p.Id == old.Id).Port);
         Assert.Equal(old.Id, saved.Sites.Single().PhpId);
+        Assert.Equal(old.Id, saved.Preferences.CliPhpId);
+        // The old install must survive a failed upgrade even though removeOld was true.
+        Assert.True(Directory.Exists(old.InstallPath));
     }
 
     [Fact]
@@ -112,4 +146,14 @@
         Assert.Contains("['port'] = '3316'", config);
         Assert.Contains("['port'] = '3317'", config);
     }
+
+    // Stages the PHP stubs as a new 8.3.14 build, lets the caller adjust the staging folder, and
+    // serves the zip, returning its url.
+    private static string ServeNewPhp(TestRoot root, FileServer server, Action<string>? prepare = null)
+    {
+        var staging = Path.Combine(root.Dir, "php-new");
+        TestRoot.CopyDir(TestRoot.Stubs("php"), staging);
+        prepare?.Invoke(staging);
+        return server.Serve("php-8.3.14.zip", File.ReadAllBytes(root.Zip(staging, "php")));
+    }
 }
